An IP scan set silently ignores any range whose start or end address is missing. For an included range, hosts the user expected are never scanned. For an excluded range it is worse: machines meant to be left alone stay in the host list, and nothing says so. Code that works with a scan set should be able to ask which of its ranges are being ignored for this reason, separately for the included and the excluded list, so a user can be warned before a scan runs. The computed host list itself must stay exactly as it is today.

The host list is computed from two arrays of ranges, and both loops apply the same test before expanding anything: the start and the end must each be non-null and non-empty. A range that fails is passed over and the loop moves on. The comment in the include loop says this is deliberate, and I agree with it, because half a range gives nothing sensible to hand to IpUtilities.GetIpAddressRange. What is missing is any trace of the decision. The getter returns a string array, and a caller cannot tell from it that part of the configuration had no effect.

The two lists fail in different directions. Take an included range with start "a" and an empty end: it contributes no hosts, so the scan is smaller than intended. Take an excluded range with the same values while the included ranges yield a, b and c: the exclusion removes nothing, and the result is still a, b, c. The user believes a is protected and it is not. Because the second case matters more, a caller should know which list an ignored range came from, so I want two questions with two answers and not one merged array.

I add GetIncompleteIncludedRanges and GetIncompleteExcludedRanges, both thin wrappers over a private FindIncomplete that walks one array and collects what fails the test. For the included example the first method returns an array holding that one range, and for the excluded example the second does. The Hosts getter returns the same arrays as before in both. When every range is filled in, or the array is null, the answer is an empty array and never null, which matches how a null include list already leads to an empty host list.

The report is only worth having if it agrees with what the getter skips. If I copied the condition a third time, the copies could drift apart and the report would become wrong without anyone noticing. So the condition moves into a private IsComplete, and both loops and FindIncomplete call it. The present condition compares with String.Empty and then also checks that Length is above zero. For a non-null string those two say the same thing, so IsComplete keeps the null check and the length check, and the outcome is the same for every value.

Throwing from the getter is the obvious alternative, and I reject it. Reading the hosts of a partly filled set works today, and the tests already build a set named "Half", which probably relies on that. An exception would turn a tolerated state into a failure at scan time. Treating a lone start as a single address would also be wrong, since it changes which hosts are scanned on the strength of a guess.

I make these methods and not properties, and I store nothing. The class is marked Serializable, so a new field would become part of what is saved, and an older saved set might then fail to load. Computing the answer from the two existing arrays avoids that and also means it can never be stale after one of them is assigned again.

Some limits are worth stating. IsComplete looks only at whether text is present, so a start consisting of a space counts as complete, just as it does in the getter now, and is still passed on for expansion. Judging the address text is a different question. A null element inside an array, if IpAddressRange is a class, fails on StartAddress in the getter today and would fail the same way in the new methods. The methods return the configured range objects in their configured order, so a caller can match them to its own entries.

A test should give both lists one complete range and others with a null start, an empty start, a null end and an empty end, then check that each method returns only its own list's incomplete ranges, in order. It should also check that the hosts equal those of a set holding just the complete ranges, and that a new set with neither list assigned gives two empty arrays.

@@ -2,6 +2,8 @@
  * A scan set whose hosts are computed from IP ranges. Every included range is expanded through
  * IpUtilities.GetIpAddressRange into a list without duplicates, and then every address produced by
  * an excluded range is removed. The list is rebuilt on each read of IScanSet.Hosts.
+ * Ranges that lack a start or end address take no part in this; they can be queried separately
+ * for the included and the excluded list.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,35 @@
             get { return this.ipAddressesExcluded; }
             set { this.ipAddressesExcluded = value; }
         }
+        /// <summary>
+        /// Gets the included ranges that add no hosts because their start or end address is missing.
+        /// </summary>
+        /// <returns>The ranges in configured order; an empty array if there are none.</returns>
+        public IpAddressRange[] GetIncompleteIncludedRanges() {
+            return FindIncomplete(this.ipAddressesIncluded);
+        }
+        /// <summary>
+        /// Gets the excluded ranges that remove no hosts because their start or end address is missing.
+        /// </summary>
+        /// <returns>The ranges in configured order; an empty array if there are none.</returns>
+        public IpAddressRange[] GetIncompleteExcludedRanges() {
+            return FindIncomplete(this.ipAddressesExcluded);
+        }
+        private static IpAddressRange[] FindIncomplete(IpAddressRange[] ranges) {
+            ArrayList incomplete = new ArrayList();
+            if (ranges != null) {
+                foreach (IpAddressRange ip in ranges) {
+                    if (!IsComplete(ip))
+                        incomplete.Add(ip);
+                }
+            }
+            return (IpAddressRange[])incomplete.ToArray(typeof(IpAddressRange));
+        }
+        // Only the presence of both ends is tested, not whether the text is a valid address.
+        private static bool IsComplete(IpAddressRange ip) {
+            return ip.StartAddress != null && ip.StartAddress.Length > 0 &&
+                ip.EndAddress != null && ip.EndAddress.Length > 0;
+        }
         #region IScanSet Members
 
         string[] IScanSet.Hosts {
@@ -38,9 +69,8 @@
                 if (ipAddressesIncluded != null) {
                     foreach (IpAddressRange ip in ipAddressesIncluded) {
                         // Ranges with a null or empty start or end are skipped instead of being
-                        // expanded.
-                        if (ip.StartAddress != null && ip.StartAddress != String.Empty && ip.StartAddress.Length > 0 &&
-                            ip.EndAddress != null && ip.EndAddress != String.Empty && ip.EndAddress.Length > 0) {
+                        // expanded. GetIncompleteIncludedRanges reports them.
+                        if (IsComplete(ip)) {
                             string[] ips = IpUtilities.GetIpAddressRange(ip.StartAddress, ip.EndAddress);
                             foreach (string ipAddress in ips) {
                                 // The linear IndexOf keeps each address once even when ranges
@@ -53,8 +83,8 @@
                 }
                 if (ipAddressesExcluded != null && ipAddressesExcluded.Length > 0) {
                     foreach (IpAddressRange ip in ipAddressesExcluded) {
-                        if (ip.StartAddress != null && ip.StartAddress != String.Empty && ip.StartAddress.Length > 0 &&
-                            ip.EndAddress != null && ip.EndAddress != String.Empty && ip.EndAddress.Length > 0) {
+                        // A skipped exclusion removes nothing. GetIncompleteExcludedRanges reports it.
+                        if (IsComplete(ip)) {
                             string[] ips = IpUtilities.GetIpAddressRange(ip.StartAddress, ip.EndAddress);
                             foreach (string ipAddress in ips) {
                                 // Matching is by exact string, so an excluded address removes only
